When the viewer runs from the command line without a window, it loads credentials, resolves the host, configures WinRM, opens a session and enables KVM. Any failure along the way ends the process with exit code 1 and only the exception message in the debug log. A script that calls the viewer cannot tell whether the credentials, name resolution, WinRM setup, session or KVM enablement failed. Each console step should end the process with its own exit code and be named in the log. Window-mode failures keep exit code 1.

`Main` has two paths. On the window path it runs `RemoteSessionForm`. On the console path it calls five operations in order: `KVMSettings.LoadCredentials`, `config.ResolveDNS` on a new `WsmanConfig`, `KVMSettings.ConfigWinRm`, `config.CreateSession` and `config.EnableKVM`. Then it exits with `Environment.ExitCode`. Everything sits in one try block. The catch shows a message box only if `showErrorBox` is still true, logs "KVMVUE-MAN1: Exception: " plus the message, and calls `Environment.Exit(1)`.

On the console path there is no dialog, so the exit code and the log are the only signals the caller gets. The exit code is always 1, and the log has no step name, so a scheduled task or deployment script cannot react differently to a credential problem and a DNS problem. This is not a missing error check. The code already catches everything; it just discards the information about where the failure happened.

I will give the console run a small private enum, `ConsoleStep`, with one member per step. Each member's value is the exit code for that step's failure: 2 for loading credentials, 3 for DNS resolution, 4 for WinRM configuration, 5 for session creation, 6 for enabling KVM. Starting at 2 keeps 1 as the generic code, which the window path and any failure before the console steps still use. Putting the codes on the enum values keeps the mapping in one place that a script author can read.

`Main` gets a nullable local, `currentStep`, next to `showErrorBox`. It stays null until the console run begins. Before each operation I assign it through a tiny helper, `BeginStep`. The helper writes a debug log line naming the step and returns it, so the log shows how far a run got even when nothing fails. Creating the `WsmanConfig` counts as part of the DNS step, because the object exists only to serve the later calls and has no step of its own.

I considered wrapping each operation in its own try/catch. That would copy the message-box and logging logic five times. I also considered passing each call as a delegate to a runner method. `config` is created mid-sequence, which makes that awkward, and the straight-line order of the current code is easy to read. Tracking the current step and keeping the single catch keeps the structure and adds only the bookkeeping.

In the catch, the existing log line and the message box behave as before. If `currentStep` has a value, I log which step failed and exit with its numeric value. Otherwise the process exits with 1 as today. The old comment saying an error from either path exits with 1 becomes false, so it now says this applies to the window path. On success the final `Environment.Exit(Environment.ExitCode)` runs after `currentStep` is set to the KVM step. That does not matter, because the catch is never reached in that case.

Edge cases:
- An exception from `KVMSettings.ParseCommandLine` itself, or from reading `Settings.Default.EnableRedirection`, happens while `currentStep` is still null. It still ends with code 1 and still shows the box, since `showErrorBox` is true at that point.
- An exception after `showErrorBox` is cleared but before the first step cannot happen, because the first `BeginStep` call comes right after that assignment and only writes a log line.
- A settings load failure still returns before any of this, so it is unaffected.

Two examples. If `config.ResolveDNS()` throws for an unknown host, the current code logs the message and exits with 1. With the change it logs the step, logs the message, logs that `ResolveDns` failed, and exits with 3. If `KVMSettings.ConfigWinRm()` throws, the exit code goes from 1 to 4. A window session whose form throws exits with 1 both before and after.

A test should run the console branch with each operation forced to fail in turn and check exit codes 2 through 6. It should also check that a failure in command-line parsing still yields 1, and that a clean run still exits with `Environment.ExitCode`.

@@ -18,6 +18,28 @@
     internal static class Program
     {
         /// <summary>
+        /// Steps of the console run, in the order they are executed. The value of each step is the
+        /// exit code the process ends with when that step fails.
+        /// </summary>
+        private enum ConsoleStep
+        {
+            LoadCredentials = 2,
+            ResolveDns = 3,
+            ConfigureWinRm = 4,
+            CreateSession = 5,
+            EnableKvm = 6
+        }
+
+        /// <summary>
+        /// Logs the start of a console step and returns it, so it can be recorded as current
+        /// </summary>
+        private static ConsoleStep BeginStep(ConsoleStep step)
+        {
+            Log.write(LogLevel.Debug, "KVMVUE-MAN1: Console step " + step);
+            return step;
+        }
+
+        /// <summary>
         /// Entry point
         /// </summary>
         [STAThread]
@@ -34,6 +56,9 @@
             // Cleared on the console path so errors there are only logged, never shown in a
             // dialog.
             var showErrorBox = true;
+            // Console step currently executing; stays null on the window path and until the
+            // console run starts.
+            ConsoleStep? currentStep = null;
             try
             {
                 if (KVMSettings.ParseCommandLine())
@@ -45,11 +70,16 @@
                 {
                     // Run as console application
                     showErrorBox = false;
+                    currentStep = BeginStep(ConsoleStep.LoadCredentials);
                     KVMSettings.LoadCredentials();
+                    currentStep = BeginStep(ConsoleStep.ResolveDns);
                     var config = new WsmanConfig();
                     config.ResolveDNS();
+                    currentStep = BeginStep(ConsoleStep.ConfigureWinRm);
                     KVMSettings.ConfigWinRm();
+                    currentStep = BeginStep(ConsoleStep.CreateSession);
                     config.CreateSession();
+                    currentStep = BeginStep(ConsoleStep.EnableKvm);
                     config.EnableKVM();
                     // Exits with the current exit code, which stays 0 unless something set it.
                     Environment.Exit(Environment.ExitCode);
@@ -63,7 +93,15 @@
                 }
 
                 Log.write(LogLevel.Debug, "KVMVUE-MAN1: Exception: " + ex.Message);
-                // An error from either path ends the process with exit code 1.
+                if (currentStep.HasValue)
+                {
+                    Log.write(LogLevel.Debug, "KVMVUE-MAN1: Console step failed: " + currentStep.Value);
+                    // A console run ends with the exit code of the step that failed.
+                    Environment.Exit((int)currentStep.Value);
+                }
+
+                // Any other error, including one on the window path, ends the process with exit
+                // code 1.
                 Environment.Exit(1);
             }
         }
